The emergency view model only reports whether the emergency level is valid. It does not say why a level is rejected or what range is accepted. That range depends on the feature version: arc power for version 1, light level percent otherwise. Today the only copy of the bounds sits inside the validation routine. The UI cannot show the limits or their unit, cannot explain a rejected value, and cannot offer to correct it. The model should expose the accepted range and unit, a readable reason when the level is invalid, and a way to pull an out-of-range level back to the nearest bound.

Today `Validate` works out `min` and `max` as local variables. In arc power it uses `Dali.EmergencyLevelAPMin` and `Dali.EmergencyLevelAPMax` directly. Otherwise it passes both through `Dali.ArcPowerToLightLevel`. It then sets `IsValid` to whether `EmergencyLevel.Value` falls inside that range, inclusive. The comment above it gives the two ranges as 1..254 for version 1 and 0..100 for the converted case. Anything that wants those numbers, such as a spin box limit, a tooltip or an error label, has to rebuild the same version check and the same conversion. When the level is out of range, a single boolean is all that comes back.

The data handler reads `Model.IsValid` to decide whether the model is acceptable, and it calls `Validate` on a cloned model after filling in a level read from a feature file. So when a file brings in a level outside the range, the result is a bare false with no explanation. Nothing in the model can repair the value either.

I want the range itself to be part of the model. I will add two read-only properties for the lowest and highest accepted level. They use the same `LevelInArcPower` switch and the same `Dali` calls that `Validate` uses today, so there is one place that defines the bounds. I will also add a unit string: "arc power" for version 1 and "%" otherwise. The existing comment on `LevelInArcPower` already ties version 1 to arc power and the other version to light level percent. `Validate` then reads these properties instead of computing its own, and the range comment moves onto them. `IsValid` is computed exactly as before, with the same inclusive comparison, so every current reader of `IsValid` gets the same answer.

Next to `IsValid` I will add a `ValidationMessage` with a private setter. It starts as an empty string, and `Validate` sets it every time it runs. It is empty when the level is valid. Otherwise it names the level, which bound it breaks, that bound's value and the unit. I am separating below-minimum from above-maximum because the fix differs and a user needs to know which direction to move. I considered an enum of failure reasons, but the only consumer is the UI, and a string is what it would end up building anyway. Keeping the text in one place stops each view from phrasing it differently.

Two examples. A version 1 model with level 0 gives `IsValid` false today and nothing more. With the change, `IsValid` is still false, and the message reads "Emergency level 0 is below the minimum of 1 arc power.", taking the lower bound as the 1 the comment states. A version 2 model with level 150 is invalid today against the converted maximum of 100. It now carries "Emergency level 150 is above the maximum of 100 %."

The repair is a `ClampEmergencyLevel` method. It moves the level to the nearest bound and returns whether anything changed. If the level is already in range, it returns false and does not touch the value, so no change event fires for nothing. If it does change the value, it assigns `EmergencyLevel.Value`. On the subscribed subclass this probably raises `ValueChanged`, which runs `OnValueChanged`. That calls `Validate` and `InvokeViewModelChanged(false)`, so the UI hears about the correction. On the plain data class, which never calls `SubscribeEvents`, that assignment revalidates nothing. So the method calls `Validate` itself afterwards, the same way `Copy` does. Running `Validate` twice on the subscribed path is harmless, because it only recomputes two properties. The clamp needs `Math.Min` and `Math.Max`, so the file gains a `using System;`.

I am not making the clamp automatic in `Validate` or in the level setter. The handler relies on an out-of-range level staying visible as invalid; that is how a bad file value gets caught. Silently rewriting the value would change that behaviour. Clamping stays an explicit choice for whoever calls it.

The copy paths need no new code. `Clone` builds a fresh instance, whose constructor validates, and then `Copy` validates again after taking the values. The message therefore follows the copied level. I will only widen the comment in `Copy`, because skipping revalidation would now also leave a stale message, and the comment in the constructor should say that the starting invalid state comes with its explanation. `HasDimmingOption` and `DimmingEnabled` take no part in validation today, and they stay that way.

One edge case is the unit string in percent mode. It renders as "100 %", which reads acceptably. Another is a level exactly on a bound: with the inclusive comparison it is valid, gets an empty message and is left alone by the clamp. The constructor still validates the default level 0. A version 1 model therefore starts invalid with a below-minimum message, and a version 2 model starts valid with an empty one.

Tests should pin down several things. An in-range level gives an empty message, and both bounds count as valid. Level 0 on version 1 gives the below-minimum text. A level above the converted maximum on version 2 gives the above-maximum text. The new min and max properties match what `Validate` accepts for each version. Clamping an out-of-range level returns true, lands on the bound and leaves `IsValid` true with an empty message, even on an unsubscribed `EmergencyViewModelData`. Clamping an in-range level returns false and keeps the value. The existing loading tests that assert `IsValid` and the level value should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using FeatureGenerics.ViewModel;
 using Utility;
 
@@ -10,8 +11,8 @@
         public EmergencyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // With the default level 0, a version 1 model starts invalid, while version 2 allows
-            // 0.
+            // With the default level 0, a version 1 model starts invalid (with a message naming
+            // the accepted range), while version 2 allows 0.
             Validate();
         }
 
@@ -26,6 +27,23 @@
         // GW1 (version 1) holds the level in arc power, GW2 in light level %
         public bool LevelInArcPower => FeatureVersion == 1;
 
+        // Version 1 accepts 1..254; otherwise the converted range is 0..100.
+
+        /// <summary>
+        /// Lowest emergency level accepted, in the unit of this feature version.
+        /// </summary>
+        public int EmergencyLevelMin => LevelInArcPower ? Dali.EmergencyLevelAPMin : Dali.ArcPowerToLightLevel(Dali.EmergencyLevelAPMin);
+
+        /// <summary>
+        /// Highest emergency level accepted, in the unit of this feature version.
+        /// </summary>
+        public int EmergencyLevelMax => LevelInArcPower ? Dali.EmergencyLevelAPMax : Dali.ArcPowerToLightLevel(Dali.EmergencyLevelAPMax);
+
+        /// <summary>
+        /// Unit of the emergency level, for display next to the value.
+        /// </summary>
+        public string EmergencyLevelUnit => LevelInArcPower ? "arc power" : "%";
+
         /// <summary>
         /// Dimming is offered only while the feature is enabled.
         /// </summary>
@@ -33,12 +51,48 @@
 
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Describes why the model is invalid; empty while it is valid.
+        /// </summary>
+        public string ValidationMessage { get; private set; } = string.Empty;
+
         public void Validate()
         {
-            // Version 1 accepts 1..254; otherwise the converted range is 0..100.
-            int min = LevelInArcPower ? Dali.EmergencyLevelAPMin : Dali.ArcPowerToLightLevel(Dali.EmergencyLevelAPMin);
-            int max = LevelInArcPower ? Dali.EmergencyLevelAPMax : Dali.ArcPowerToLightLevel(Dali.EmergencyLevelAPMax);
-            IsValid = EmergencyLevel.Value >= min && EmergencyLevel.Value <= max;
+            int min = EmergencyLevelMin;
+            int max = EmergencyLevelMax;
+            int level = EmergencyLevel.Value;
+            IsValid = level >= min && level <= max;
+            if (IsValid)
+            {
+                ValidationMessage = string.Empty;
+            }
+            else if (level < min)
+            {
+                ValidationMessage = $"Emergency level {level} is below the minimum of {min} {EmergencyLevelUnit}.";
+            }
+            else
+            {
+                ValidationMessage = $"Emergency level {level} is above the maximum of {max} {EmergencyLevelUnit}.";
+            }
+        }
+
+        /// <summary>
+        /// Moves an out-of-range emergency level to the nearest accepted bound.
+        /// </summary>
+        /// <returns>True if the level had to be changed.</returns>
+        public bool ClampEmergencyLevel()
+        {
+            int level = EmergencyLevel.Value;
+            int clamped = Math.Min(Math.Max(level, EmergencyLevelMin), EmergencyLevelMax);
+            if (clamped == level)
+            {
+                return false;
+            }
+
+            EmergencyLevel.Value = clamped;
+            // Without subscribed value events the assignment above does not revalidate.
+            Validate();
+            return true;
         }
 
         #endregion
@@ -60,7 +114,8 @@
             base.Copy(model);
             EmergencyLevel.Value = data.EmergencyLevel.Value;
             DimmingEnabled.Value = data.DimmingEnabled.Value;
-            // Covers the case where value events are not subscribed and so did not revalidate.
+            // Covers the case where value events are not subscribed and so did not revalidate
+            // or refresh the validation message.
             Validate();
         }
 
